Hovering a device depends on every entry in DataCenter.List_FileUI_Define being well formed. One blank entry, or one without a comma, makes both the enter and the leave handler throw for any device that is not matched earlier in the list, so that device gets no hover handling at all. Such entries should be passed over, and the remaining ones should still count. The matching rules should also stop being duplicated: enter and leave must always translate a device the same way, and the ids that only lower a counter should form one group in each handler. All other results stay as they are.

Both hover handlers start with the same job. They take MainDevice from tempList[0], walk DataCenter.List_FileUI_Define, split each entry on commas, and compare the second field with the device value. On a match the first field becomes the key for the switch. If nothing matches, the raw device value is the key. This translation decides everything that follows, so a failure here means that no case is reached.

The weakness is the line that reads array[1] straight after the split. Splitting a string that holds no comma gives an array with one element, so array[1] throws IndexOutOfRangeException. The existing comment in the enter handler already admits this and adds that it happens even when a later entry would have matched. Describing the trap does not help the person whose hover stops working because of one stray entry.

The effect depends on order, which makes it awkward to diagnose. A device whose entry stands before the malformed one is matched first, the loop breaks, and nothing goes wrong. A device whose entry stands after it never gets that far. A device with no entry at all is hit too, because the loop has to walk the whole list before falling back to the raw value. One bad entry therefore disables some devices and spares others.

Take a list with an empty string first and "KEY_1,ABC" second, and a MainDevice of "ABC". Under the present lines the empty string splits into one empty element, the read of array[1] throws, and neither handler reaches its switch. Under the new lines the first entry has a length of 1 and is passed over, the second gives "KEY_1" and "ABC", the comparison succeeds, and the switch receives "KEY_1". With the two entries swapped, both versions give "KEY_1".

The second cause for concern is that the loop exists twice. The leave handler repeats it line for line, and its own comment warns that both copies must change together or the two handlers will resolve the same device to different keys. If I put a length check into each copy, the fault would go away but that warning would still stand. The next person to touch the entry format would face the same risk, so I prefer to have the translation in one place.

So I move the lookup into a private method, ResolveHoverDeviceKey, and let both handlers assign its result to the variable they already switch on. It reads tempList[0].MainDevice itself, because both callers want exactly that value and passing it in would only repeat the expression. I keep it an instance method, since it uses tempList just as the handlers do. The switch statements still work on the same variable.

Inside the method, an entry with fewer than two fields leads to continue, and a match returns the first field at once. Returning does what the break does today: only the first matching entry counts, and the new key is never compared with later entries. With "KEY_1,ABC" followed by "KEY_2,KEY_1" and a device of "ABC", the answer is "KEY_1" before and after. A loop that went on rewriting the key would end at "KEY_2", which would be wrong.

I considered catching the exception around the loop instead. That would stop the throw, but it would also abandon the rest of the list, so a device listed after the bad entry would fall back to its raw value and probably miss its case. Checking the length per entry is cheaper and gives the better result, because the valid entries further down keep their meaning.

I also leave the comparison itself strict. Today it is ordinal and case-sensitive and trims nothing, so "KEY_1, ABC" with a space does not match "ABC". Trimming would be friendly, but it changes which devices match in lists that work today, and that is a separate decision. An entry with the space still has two fields, so it passes the length check and simply fails the comparison, as it does now. Fields after the second stay ignored.

Each handler ends with a set of ids that have no panel and only lower its counter by tempList[0].Index. In the enter handler four labels share one body, and three more labels each carry their own copy of the same two lines. The leave handler has the same shape. Since I am gathering the matching rules so that each stands once, I stack all seven labels over a single body in each switch. Then there is one group to extend when another id of this sort turns up.

This grouping changes no result. With an enter counter of 7 and an Index of 2, any of the seven ids leaves 5, whether its body is its own or shared. I keep the two counters in their own handlers and do not try to merge the switches, because one lowers iEnterCallBackIndex and the other iLeaveCallBackIndex, and they call different style methods. A common switch would need a way to select both, which is a larger redesign than this problem calls for.

Several comments have to follow the code. The opening description says that the lookup and the case lists are both repeated, and after this only the case lists are. The remark in the leave handler that every entry read before a match needs a comma becomes false, and so does the remark about single-label cases in the enter handler. The notes on strict comparison and on ignored fields remain useful, so they move with the lookup.

What a caller can notice is limited to the malformed entries: where the handlers used to throw, they now go on to the switch and return null. An empty tempList still fails on the first read, because I do not touch that precondition. A null entry in the list would also still fail at Split, as now. The program creates the control with a parameterless constructor and stores it in MainData.main_window. A private method does not disturb that, nor the public signatures of the two handlers.

A test should pin the translation through both handlers. The useful cases are a blank entry before the matching one, an entry with no comma before it, a malformed entry with an unlisted device, and two entries where the second would rewrite the key of the first. Each of the seven counter-only ids deserves a check that enter lowers only the enter counter and leave only the leave counter, by Index exactly once. Those ids need no panel, which probably makes them the easiest route into the lookup as well.

@@ -4,9 +4,9 @@
  * value through DataCenter.List_FileUI_Define, then switch on the result to choose which panel
  * field to restyle. DeviceMouseEnter changes MainData.iEnterCallBackIndex and calls
  * SetMouseEnterStyle, while DeviceMouseLeave changes MainData.iLeaveCallBackIndex and calls
- * SetMouseLeaveStyle, so the two counters move independently. The lookup and case lists are
- * repeated in both methods, so a new device key must be added to both switches for enter and leave
- * to behave alike.
+ * SetMouseLeaveStyle, so the two counters move independently. The lookup is shared through
+ * ResolveHoverDeviceKey, but the case lists are repeated in both methods, so a new device key must
+ * be added to both switches for enter and leave to behave alike.
  */
 namespace UC_Dynamic
 {
@@ -22,40 +22,48 @@
 	public partial class MainWindow : System.Windows.Controls.UserControl
 	{
 		/// <summary>
+		/// Translates the MainDevice value of the first tempList entry into the key that both hover
+		/// switches use. tempList must hold at least one element.
+		/// </summary>
+		private string ResolveHoverDeviceKey()
+		{
+			string device = tempList[0].MainDevice;
+			// Each List_FileUI_Define entry is read as a pair: field 1 is compared with the device
+			// value, and field 0 is the key. An entry "KEY_1,ABC" turns a MainDevice of "ABC" into
+			// "KEY_1". Any fields after the second are ignored.
+			foreach (string current in DataCenter.List_FileUI_Define)
+			{
+				string[] array = current.Split(new char[]
+				{
+					','
+				});
+				// A blank entry or one with no comma holds no pair, so it is passed over and the
+				// entries after it still count.
+				if (array.Length < 2)
+				{
+					continue;
+				}
+				// The comparison is ordinal and case-sensitive and nothing is trimmed, so an entry
+				// written with a space after the comma does not match. The first match wins.
+				if (array[1] == device)
+				{
+					return array[0];
+				}
+			}
+			// With no match, the raw value itself is compared against the case labels.
+			return device;
+		}
+
+		/// <summary>
 		/// Returns null on every path, so the caller gets no delegate back and the whole effect
 		/// lies in the panel style and the counter. tempList must hold at least one element,
 		/// because tempList[0] is read before any check and again inside most cases.
 		/// </summary>
 		public Func<object> DeviceMouseEnter()
 		{
-			// Starts as the raw device value and is overwritten only when an entry matches below;
-			// with no match, the raw value itself is compared against the case labels.
-			string empty = tempList[0].MainDevice;
-			// Each List_FileUI_Define entry is read as a pair: field 1 is compared with the device
-			// value, and field 0 becomes the switch key. For example, an entry "MS-7C06_1,ABC"
-			// with a MainDevice of "ABC" turns the key into "MS-7C06_1". Because of the break,
-			// only the first matching entry counts.
-			foreach (string current in DataCenter.List_FileUI_Define)
-			{
-				// An entry with no comma splits into a single element, so array[1] throws
-				// IndexOutOfRangeException and aborts the handler, even when a later entry would
-				// have matched.
-				string[] array = current.Split(new char[]
-				{
-					','
-				});
-				// The comparison is ordinal and case-sensitive and nothing is trimmed, so an entry
-				// written with a space after the comma does not match. Any fields after the second
-				// are ignored.
-				if (array[1] == empty)
-				{
-					empty = array[0];
-					// Leaving the loop here also stops chained rewriting. Without the break, later
-					// entries would be compared against the new key and could replace it again.
-					break;
-				}
-			}
-			string a = empty;
+			// Reads tempList[0] before any check. The key is the raw device value when no
+			// List_FileUI_Define entry matches it.
+			string a = ResolveHoverDeviceKey();
 			// A key that matches no case label passes through the switch untouched, so no panel is
 			// restyled and the counter keeps its value.
 			switch (a)
@@ -320,20 +328,13 @@
 				}
 				break;
 			// The remaining labels have no panel: they only lower the counter, with no null
-			// checks, so the counter changes even when PlatformInfo is null. The four labels here
-			// and the three single-label cases below all do the same thing.
+			// checks, so the counter changes even when PlatformInfo is null.
 			case "10DE1B0636601462":
 			case "10DE1B0636611462":
 			case "10DE1B0636621462":
 			case "10DE1B0636641462":
-				MainData.iEnterCallBackIndex -= tempList[0].Index;
-				break;
 			case "10DE1B06360B1462":
-				MainData.iEnterCallBackIndex -= tempList[0].Index;
-				break;
 			case "10DE1B06360C1462":
-				MainData.iEnterCallBackIndex -= tempList[0].Index;
-				break;
 			case "10DE1B06360D1462":
 				MainData.iEnterCallBackIndex -= tempList[0].Index;
 				break;
@@ -351,24 +352,9 @@
 		/// </summary>
 		public Func<object> DeviceMouseLeave()
 		{
-			// Has the same preconditions as on enter: tempList must be non-empty, and every
-			// List_FileUI_Define entry read before a match needs a comma.
-			string empty = tempList[0].MainDevice;
-			// Repeats the enter lookup line for line, so if the entry format changes, both loops
-			// must change, or enter and leave will resolve the same device to different keys.
-			foreach (string current in DataCenter.List_FileUI_Define)
-			{
-				string[] array = current.Split(new char[]
-				{
-					','
-				});
-				if (array[1] == empty)
-				{
-					empty = array[0];
-					break;
-				}
-			}
-			string a = empty;
+			// Has the same precondition as on enter: tempList must be non-empty. The lookup is the
+			// one DeviceMouseEnter uses, so both translate a device by the same rules.
+			string a = ResolveHoverDeviceKey();
 			// Unknown keys do nothing here either, so an enter and a leave for an unlisted device
 			// leave both counters unchanged.
 			switch (a)
@@ -634,14 +620,8 @@
 			case "10DE1B0636611462":
 			case "10DE1B0636621462":
 			case "10DE1B0636641462":
-				MainData.iLeaveCallBackIndex -= tempList[0].Index;
-				break;
 			case "10DE1B06360B1462":
-				MainData.iLeaveCallBackIndex -= tempList[0].Index;
-				break;
 			case "10DE1B06360C1462":
-				MainData.iLeaveCallBackIndex -= tempList[0].Index;
-				break;
 			case "10DE1B06360D1462":
 				MainData.iLeaveCallBackIndex -= tempList[0].Index;
 				break;
